The information key factory lets a caller name a service and a service instance, but a key built from an information kind (a string, a stereotype or a stereotype type) comes back without them and nothing says so. Such a key should be bound to the service and its instance, so a search is as narrow as the caller asked. The service may be given as a specifier or as a specifier type; anything else should raise an ArgumentException when such a key is built. With no service set, results stay as they are, even if an instance was given. Specifier identifiers and ready-made keys also stay unchanged.

The factory accepts three things through its fluent calls, but for most identifiers only the first one matters. WithService stores its argument in P.Service and WithInstance stores its argument in P.Instance. The branch for an information stereotype then builds new InformationKey(informationkind), and the branch for a stereotype type builds new InformationKey(type, null, null). Neither looks at the service or the instance. Only the branch for a ServiceSpecifier identifier uses P.Instance, and it takes the service from the identifier itself.

That is an awkward failure because it is silent. Someone who writes WithIdentifier("Name").WithService(specifier).WithInstance("east") gets a valid key that is simply broader than the request. No exception is raised, so the mistake only shows up later, when whatever uses the key finds too much or the wrong entry. The method names and their documentation promise an association with the search arguments that the result does not carry.

The cause is confined to those two branches, since every accepted string goes through the stereotype branch as well: it first becomes a stereotype instance and the loop then comes round again. Teaching the stereotype branch and the type branch about the service therefore covers all three forms of information kind. The three-argument InformationKey constructor is already called with a kind type, a service type and an instance in the specifier branch, so the key can hold what I need and I do not have to touch that class.

The next question is which service arguments to accept, because WithService takes an object. The specifier branch already settles what a service looks like inside a key: it is the runtime type of the specifier. So a ServiceSpecifier instance resolves to its GetType(), and a Type deriving from ServiceSpecifier is taken as it is. That mirrors how identifiers work, where either a stereotype or its type will do. The check is IsAssignableFrom, so typeof(ServiceSpecifier) itself passes too, just as the identifier check lets typeof(InformationStereoType) pass.

Anything else, such as a plain string, has to be refused or ignored. Ignoring it would keep exactly the silent loss I want to remove, so I throw an ArgumentException in the same tone as the identifier errors: one message for a type that is not accepted and one for a value of another kind. The texts carry the codes E3606-10 and E2206-03, which continue the numbering of the neighbouring messages. I still have to check that no other part of the program already uses those codes.

I resolve the service in a private method, ResolveService, and call it only from the two branches that need it. The alternative is to resolve it at the top of ValidateResult, but then a bad service argument would also break a request whose identifier is already a complete key or a specifier. Those requests have a full answer without it, and they work today. Resolving late also means that an unacceptable type identifier still fails with its own E3606-09 message first, whatever the service is.

An instance without a service needs a decision. The instance is documented as a service instance, so on its own it has nothing to belong to. I could pass it into the key with a null service, but that would alter keys for callers who never asked for a service, and I cannot be sure that InformationKey treats that combination sensibly. I keep both original constructor calls for the case where ResolveService returns null, so those results remain exactly what they are, and I state the rule in the documentation of WithInstance.

The opposite conflict is a ServiceSpecifier used as the identifier while another service is set through WithService. The identifier already names the service, and today it wins. I leave that and write it into the comment above the branch. Throwing on a mismatch would be stricter, but it is a separate decision and would break calls that currently succeed.

Take typeof(ServiceCredentialInformation) as the identifier, a specifier s as the service and "east" as the instance. Under the present lines the type branch gives the kind ServiceCredentialInformation with null for service and instance. Under the new lines it gives that kind with s.GetType() and "east", which are the very arguments the specifier branch passes when s itself is the identifier. The two ways of asking for a service credential then agree, which is a good sign that the semantics are right.

Take "Name" with the service set to the string "mailbox". Today this yields a PersonaCommonNameInformation key with null service and instance. With the new lines the string becomes the stereotype, the stereotype branch calls ResolveService, and that throws with the text "E2206-03: unable to use [mailbox] as an information key service." With no service at all, "Name" still goes through new InformationKey(informationkind).

Callers deserve a look because of this. IdentityInformationManager sets only an identifier on each factory before reading Result, so it gets what it gets now. PrincipalHandle040Information also creates factories, and I need to check whether it sets a service there. If it does, its keys become narrower, which is the point, but information filed under the broader key would probably no longer match.

Tests should pin the kind, service and instance of the key for each identifier form with a service given as a specifier and as a type. They should also pin that an instance alone changes nothing, that a ready-made InformationKey comes back untouched even beside an unusable service, and that a specifier identifier keeps its own type. Two more cases cover the rejected services, a string and an unrelated type such as typeof(int). The header comment and the "Name" example in ValidateResult describe keys with a null service, so both need to mention the bound case as well.

@@ -3,7 +3,8 @@
  * runs ValidateResult once, on first read, and caches the key or the exception, so later With
  * calls no longer change it. ValidateResult rewrites the identifier step by step: a string becomes
  * a stereotype instance, and a stereotype, type or service specifier becomes a key. It stops when
- * it holds an InformationKey or throws an ArgumentException.
+ * it holds an InformationKey or throws an ArgumentException. When a service is set, the keys built
+ * from a string, a stereotype or a stereotype type are bound to that service and its instance.
  */
 #region
 
@@ -54,6 +55,11 @@
         /// </summary>
         /// <param name="argument">The argument.</param>
         /// <returns>InformationKeyFactory.</returns>
+        /// <remarks>
+        /// Accepts a service specifier or a type deriving from ServiceSpecifier. The service binds
+        /// keys built from an information kind; a service specifier or an InformationKey used as
+        /// the identifier already determines the service, so this argument is not consulted then.
+        /// </remarks>
         public InformationKeyFactory WithService(object argument)
         {
             P.Service = argument;
@@ -64,6 +70,10 @@
         /// </summary>
         /// <param name="argument">The argument.</param>
         /// <returns>InformationKeyFactory.</returns>
+        /// <remarks>
+        /// The instance belongs to a service. For an information kind it is used only when a
+        /// service is set as well; a service specifier identifier always takes it.
+        /// </remarks>
         public InformationKeyFactory WithInstance(string argument)
         {
             P.Instance = argument;
@@ -84,7 +94,8 @@
             var argument = P.Identifier;
             // Each branch returns, throws, or replaces argument and loops again. For example,
             // "Name" becomes a PersonaCommonNameInformation, then an InformationKey of that type
-            // with null service and instance, which is then returned.
+            // with null service and instance, which is then returned. When WithService was used,
+            // that key carries the service type and the instance from WithInstance instead.
             for (; ; )
             {
                 // A null identifier, including one never set, is rejected.
@@ -115,11 +126,16 @@
                 }
                 if (argument is InformationStereoType informationkind)
                 {
-                    argument = new InformationKey(informationkind);
+                    // Without a service the stereotype alone defines the key.
+                    var service = ResolveService();
+                    argument = service == null
+                        ? new InformationKey(informationkind)
+                        : new InformationKey(informationkind.GetType(), service, P.Instance);
                     continue;
                 }
                 // A service specifier yields a service credential key whose service is the
-                // specifier's runtime type and whose instance comes from WithInstance.
+                // specifier's runtime type and whose instance comes from WithInstance. The
+                // identifier names the service here, so WithService has no influence.
                 if (argument is ServiceSpecifier)
                 {
                     argument = new InformationKey(typeof(ServiceCredentialInformation),argument.GetType(),P.Instance);
@@ -131,7 +147,10 @@
                     // throws.
                     if (typeof(InformationStereoType).IsAssignableFrom(type))
                     {
-                        argument = new InformationKey(type, null, null);
+                        var service = ResolveService();
+                        argument = service == null
+                            ? new InformationKey(type, null, null)
+                            : new InformationKey(type, service, P.Instance);
                         continue;
                     }
                     throw new ArgumentException($"E3606-09: information key argument [{type.Name}] was not accepted.");
@@ -139,6 +158,27 @@
                 // Any argument of another type cannot be converted.
                 throw new ArgumentException($"E2206-01: unable to use [{argument}] as an information kind identifier.");
             }
+        }
+        /// <summary>
+        /// Resolves the service argument to the service type that is stored in the key.
+        /// </summary>
+        /// <returns>The service type, or null when no service was set.</returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        private Type ResolveService()
+        {
+            var argument = P.Service;
+            // No service means that the key is not bound to one.
+            if (argument == null) return null;
+            // A specifier is represented by its runtime type, as it is for an identifier.
+            if (argument is ServiceSpecifier) return argument.GetType();
+            if (argument is Type type)
+            {
+                // Only types deriving from ServiceSpecifier are accepted; any other type throws.
+                if (typeof(ServiceSpecifier).IsAssignableFrom(type)) return type;
+                throw new ArgumentException($"E3606-10: information key service [{type.Name}] was not accepted.");
+            }
+            // Any argument of another type does not identify a service.
+            throw new ArgumentException($"E2206-03: unable to use [{argument}] as an information key service.");
         }
         /// <summary>
         /// Parameters...
